Loading price multiples from saved text fails with an exception as soon as a symbol key or a group name occurs twice, so one duplicate makes the whole setting unreadable. Such text should load, with the later value used for a repeated symbol and no other symbol lost.

Both readers hand each parsed piece straight to Add, and a dictionary's Add throws ArgumentException when the key is already there. The group reader's own summary admits this. Because it clears before it reads, a duplicate also leaves the group holding only what came before it. Writing out a dictionary cannot produce a repeated key, so duplicates probably come from text that was edited or joined by hand, and there a later line is most naturally meant as the correction.

Inside a group I assign through the indexer, so the last entry for a key wins. Take "TX:Symbol=TX,Multiple=2|TX:Symbol=TX,Multiple=5|": today the second piece throws and TX is left at 2; with the assignment it loads with one TX entry at 5. Skipping later duplicates would be just as short, but it would silently ignore the correction.

For a repeated group name, plain replacement is not good enough. With "A[TX:Symbol=TX,Multiple=2|]A[MX:Symbol=MX,Multiple=3|]" the present code throws on the second A, and replacing would drop TX without a word. I merge instead: the second piece is parsed as its own group and its entries are copied into the one already read, giving A with TX at 2 and MX at 3. A symbol found in both pieces takes the later value, so the rule is the same at both levels. An empty second piece such as "A[]" changes nothing.

The later entry replaces the earlier one whole; fields are not blended. A PriceMultiple built from "Symbol=TX,Multiple=" has a Multiple of 1, so a later duplicate with a blank number yields 1, not the earlier figure. Text without duplicates still goes in entry by entry with the same values. The visible difference is that the ArgumentException for duplicates goes away, and whether any caller catches it still has to be checked. Tests should pin both examples, a symbol shared by two pieces of the same group, and the empty second piece. The summary sentence about Add throwing has to change too.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Clears, then splits on '|' and reads each "key:Symbol=..,Multiple=.." piece; the
-        /// trailing empty piece is skipped. A repeated key makes Add throw.
+        /// trailing empty piece is skipped. When a key is repeated, the last entry replaces the
+        /// earlier one as a whole.
         /// </summary>
         public void FromString(string txt)
         {
@@ -98,7 +99,7 @@
                 string[] parts = entry.Split(':');
                 if (parts.Length == 2)
                 {
-                    Add(parts[0], new PriceMultiple(parts[1]));
+                    this[parts[0]] = new PriceMultiple(parts[1]);
                 }
             }
         }
@@ -135,7 +136,19 @@
                 string[] parts = entry.Split('[');
                 if (parts.Length == 2)
                 {
-                    Add(parts[0], new PriceMultipleGroup(parts[1]));
+                    PriceMultipleGroup group = new PriceMultipleGroup(parts[1]);
+                    PriceMultipleGroup existing;
+                    if (TryGetValue(parts[0], out existing))
+                    {
+                        // A repeated name adds to the group already read, so that no entry is
+                        // lost; for a key found in both, the later entry wins.
+                        foreach (KeyValuePair<string, PriceMultiple> kv in group)
+                            existing[kv.Key] = kv.Value;
+                    }
+                    else
+                    {
+                        Add(parts[0], group);
+                    }
                 }
             }
         }
